The queue depth we publish is only the value at the moment a monitoring tool samples it. A burst that fills the queue and drains between two samples leaves no trace in the depth, so nobody can tell how deep a queue really got when sizing it. Publish the highest depth each instance has reached since it was opened, and let callers start a new measuring period without reopening the instance. Machines where the category is already registered must keep working as they do now, even if they cannot show the new figure until the category is registered again.

The depth counter is a plain NumberOfItems32 value. CountEnqueue raises it by one, the constructor sets it to zero, and whatever reads the category sees the number that happens to be there at that instant. That answers how many items are waiting now, but not how bad it got. For a queue the second question often matters more, because it decides how much capacity is needed.

A concrete case shows the gap. Suppose an instance has just been opened and a tool samples once a second. Between two samples 40 items are enqueued and then all 40 are taken off again. Assuming the dequeue side lowers the depth by one per item, which is probably its purpose, both samples read 0. The enqueue rate shows that 40 items came in, but a steady trickle of 40 looks the same. With a recorded maximum, the depth still reads 0 at the second sample while the peak reads 40.

The class itself is the right place to record this. It sees each enqueue that is reported to it, and Increment on a PerformanceCounter returns the value after the increment, so CountEnqueue can learn the exact depth without a second read. A consumer polling the depth from outside would have the same sampling blindness, only at a different interval. Only an enqueue raises the depth, so the enqueue path is the only place where a new maximum can appear.

My first thought is to keep the maximum in an ordinary long field and copy it to the counter when it grows. That fails when two objects share an instance name. The listeners pass GetType().Name, so two listeners of one type in a process would open the same counters. Each would hold its own private maximum: if one has published 10 and the other, still at 0, sees a depth of 5, it would overwrite 10 with 5. Comparing against the RawValue of the published counter avoids that, because both objects then look at the same number.

The comparison and the write have to be one step. If two threads see depths 7 and 8 while the peak is 6, both decide to write, and the thread with 7 may write last, leaving a peak that is too low. I therefore take a lock around the increment, the comparison and the write. It has to be static, since a lock per object would not protect two objects with the same instance name. The price is that enqueues on all instances in the process share a lock, but the protected section is only a few counter operations, so I accept that rather than keep a table of locks by name.

The lock does not reach other processes. If two processes use the same instance name they can still race on the peak. They would already zero each other's depth at construction, so that arrangement does not give a dependable depth today either, and I do not try to solve it here.

The harder question is registration. The static constructor returns at once when the category exists, and its summary says that an earlier category with a different counter set is left unchanged. Any machine that has run the program before therefore has a category without the peak. Opening a counter that the category does not define can't be relied on, and a failure in the constructor would stop a listener from getting its counters at all. The peak has to be optional.

Deleting and recreating the category would bring the new counter to every machine, but I reject it. It needs administrative rights, it would contradict the stated behaviour, and it could disturb another process that has the category open. Instead the static constructor records whether the peak is registered. When the category already exists it asks CounterExists, and when it creates the category itself the answer is simply true. I do not query after creation, because Windows can take a moment to make new counters readable, and a query then could wrongly say no.

CounterExists can also fail where Exists succeeds, for example when the account may not read performance data. An exception there would surface from the type initializer and make the whole class unusable, which is far too high a price for an extra figure. So I treat UnauthorizedAccessException, InvalidOperationException and Win32Exception during that lookup as meaning the peak is not available. The existing counters are then opened exactly as before. The drawback is that the peak is silently missing in such a case, which I state in the comment on the lookup.

When the peak is not available its field stays null, and CountEnqueue takes a separate short path that increments the depth and returns. On those machines the lock is never taken and the published values are the same as today. Nothing changes in the signature of CountEnqueue, and the listeners, which call it without arguments, need no changes. In a newly created category the new definition goes last, after the depth, so the relative order of the existing definitions stays the same.

A maximum since opening has a weakness in a long-running server: one burst during startup hides everything smaller that comes later. ResetPeakDepth addresses that by starting a new period from the current depth. If the peak is 40 and 3 items are waiting, a reset publishes 3, and the next enqueue with no dequeue in between publishes 4. Resetting to zero would be wrong, since the queue already holds 3 items at the start of the period.

The depth can fall below zero, for instance when a second object with the same name zeroes it while items are still waiting and those are then dequeued. I clamp the reset value at 0, so the peak never starts from a negative number. The constructor uses the same method right after it zeroes the depth, so a freshly opened instance starts at 0 rather than with a maximum left by an earlier run. Where the peak is unavailable, the reset does nothing, so callers need not check first.

Disposal needs one addition: the peak counter must be released with the others, guarded by a null check because it may never have been opened. The existing calls in Dispose stay unconditional.

Tests need a machine where the category can be registered. With a fresh category I would pin that three enqueues, two dequeues and one more enqueue leave a depth of 2 and a peak of 3, that a reset then gives 2, and that two objects sharing a name never lower each other's peak through enqueues. A parallel run of enqueues without dequeues should end with peak equal to depth. With a category registered without the peak, construction, enqueue, reset and disposal should all complete without an exception, and the depth should still count.

@@ -1,6 +1,6 @@
 /*
  * Publishes per-instance Windows performance counters for a queue: enqueue and dequeue rates,
- * current depth, and average time per dequeued item. The static constructor creates the
+ * current and peak depth, and average time per dequeued item. The static constructor creates the
  * multi-instance category once if it is absent. Each object then opens writable counters for one
  * instance name, and callers report events through CountEnqueue and CountDequeue. Every counter is
  * disposed together when the object is disposed or finalized.
@@ -22,6 +22,8 @@
 
     private const string QueueDepthName = "Queue Depth";
 
+    private const string PeakQueueDepthName = "Peak Queue Depth";
+
     private const string AvgOperationDuration = "Average Operation Duration";
 
     private const string AvgOperationDurationBase = "Average Operation Duration Base";
@@ -40,18 +42,28 @@
 
     private readonly PerformanceCounter _queueDepth;
 
+    // Null when the registered category has no peak counter.
+    private readonly PerformanceCounter _peakQueueDepth;
+
+    // Static because several objects may share one instance name, and so the same counters.
+    private static readonly object PeakDepthLock = new object();
+
+    private static readonly bool PeakDepthRegistered;
+
     #endregion
 
     #region Constructors and Destructors
 
     /// <summary>
     /// Runs once per process before first use; when the category already exists nothing is created,
-    /// so a category registered earlier with a different counter set is left unchanged.
+    /// so a category registered earlier with a different counter set is left unchanged. If that
+    /// category lacks the peak depth counter, the peak is not published and all else works as usual.
     /// </summary>
     static BravaTiaPerformanceCounters()
     {
         if (PerformanceCounterCategory.Exists(CategoryName))
         {
+            PeakDepthRegistered = IsPeakDepthRegistered();
             return;
         }
 
@@ -78,8 +90,15 @@
                                new CounterCreationData(
                                    QueueDepthName,
                                    "Total number of items waiting in queue",
+                                   PerformanceCounterType.NumberOfItems32),
+                               new CounterCreationData(
+                                   PeakQueueDepthName,
+                                   "Highest number of items waiting in queue since opened or last reset",
                                    PerformanceCounterType.NumberOfItems32)
                            };
+
+        // Not looked up after creation, because new counters may take a moment to become readable.
+        PeakDepthRegistered = true;
 
         PerformanceCounterCategory.Create(
             CategoryName, "BravaTia Performance Counters", PerformanceCounterCategoryType.MultiInstance, counters);
@@ -99,6 +118,14 @@
         // Depth is a running total, so it is reset when the instance is opened rather than carried
         // over from an earlier run with the same name.
         _queueDepth.RawValue = 0;
+
+        if (PeakDepthRegistered)
+        {
+            _peakQueueDepth = new PerformanceCounter(CategoryName, PeakQueueDepthName, instanceName, false);
+
+            // The peak starts again together with the depth.
+            ResetPeakDepth();
+        }
     }
 
     ~BravaTiaPerformanceCounters()
@@ -119,7 +146,40 @@
     public void CountEnqueue()
     {
         _enqueueRate.Increment();
-        _queueDepth.Increment();
+
+        if (_peakQueueDepth == null)
+        {
+            _queueDepth.Increment();
+            return;
+        }
+
+        // Compared with the published value rather than a private copy, so that objects sharing an
+        // instance name never lower each other's peak.
+        lock (PeakDepthLock)
+        {
+            long depth = _queueDepth.Increment();
+            if (depth > _peakQueueDepth.RawValue)
+            {
+                _peakQueueDepth.RawValue = depth;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new measuring period for the peak depth. The peak continues from the current depth,
+    /// since those items are already waiting. Does nothing when the peak is not published.
+    /// </summary>
+    public void ResetPeakDepth()
+    {
+        if (_peakQueueDepth == null)
+        {
+            return;
+        }
+
+        lock (PeakDepthLock)
+        {
+            _peakQueueDepth.RawValue = Math.Max(0L, _queueDepth.RawValue);
+        }
     }
 
     /// <summary>
@@ -144,6 +204,36 @@
         this._avgOpDuration.Dispose();
         this._avgOpDurationBase.Dispose();
         this._queueDepth.Dispose();
+
+        if (this._peakQueueDepth != null)
+        {
+            this._peakQueueDepth.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the existing category defines the peak counter. A failed lookup, for example
+    /// when the account may not read performance data, counts as absent, so that this optional
+    /// counter never keeps the others from being opened.
+    /// </summary>
+    private static bool IsPeakDepthRegistered()
+    {
+        try
+        {
+            return PerformanceCounterCategory.CounterExists(PeakQueueDepthName, CategoryName);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return false;
+        }
     }
 }
 }
